FactoryClock gives the current factory time but no dependable way to say how long ago something started. Screens subtract a stored factory start time from the current wall time, so work that spans a daylight-saving change comes out an hour too long or too short, or even negative. Offer a way to get the real time elapsed since a factory timestamp, leaving existing members as they are.

Now.DateTime converts the current moment to factory wall time and returns it as a plain DateTime, which no longer says which UTC offset it was read at. Panel view models in the program use it for durations: they store a start taken from the clock and later compute FactoryClock.Now.DateTime minus that start. Subtracting two DateTime values compares clock faces, so the result is only right when both were read at the same offset. The Obsolete message already steers people to DateTimeOffset, but someone holding a stored DateTime start has nothing on Now that takes it.

On 1 November 2025 a panel starts at 23:30 and finishes at 03:30 the next morning, after the clocks go back. Wall-time subtraction gives four hours, yet the start is 06:30 UTC and the finish 11:30 UTC, so five hours have passed. On the March night the clocks go forward, the same two readings also give four hours where only three have passed. Resolving each side to an instant first gives five and three.

I add GetElapsedTime, which takes the factory start and an end instant, and Now.ElapsedSince, which supplies the current DateTimeOffset as that end. The end therefore never goes through an ambiguous wall time. The start goes through ConvertFactoryTimestampToDateTimeOffset, which already looks up the offset per timestamp, so the rule for reading a factory time stays in one place. Changing what Now.DateTime returns would disturb every caller that stores or sends it, and asking each screen to do the conversion itself would repeat the same subtle code. Keeping the end as a parameter also makes the calculation testable without waiting for a particular night.

The hard case is the hour that occurs twice in autumn. GetUtcOffset reads an ambiguous time as standard time, so a start at 01:50 daylight time followed by an end at 01:20 standard time would give minus thirty minutes, just as wall subtraction does. When the start lands after the end and is ambiguous, I take the larger of the two possible offsets, which is the earlier occurrence, and the answer becomes thirty minutes. If both readings precede the end, the DateTime alone cannot settle it; the standard reading stands and the result can be an hour short, which the comment should admit. A start that is truly in the future still gives a negative span, because hiding that would mask bad data.

Tests should pin the autumn and spring nights above, the 01:50 to 01:20 case, an ordinary summer day where the result equals plain subtraction, and a future start staying negative. Existing members keep their signatures and results, so current screens behave as before until they move over. That move is a separate step, and it still has to be checked that the start values they hold are factory DateTime values.

@@ -15,6 +15,12 @@
 
             [Obsolete("It is highly recommended to use DateTimeOffset instead.")]
             public static DateTime DateTime => TimeZoneInfo.ConvertTime(DateTime.Now, TimeZone);
+
+            /// <summary>
+            /// Real time elapsed since the given factory timestamp, correct across daylight-saving changes.
+            /// Prefer this to subtracting a stored timestamp from the current factory DateTime.
+            /// </summary>
+            public static TimeSpan ElapsedSince(DateTime factoryStart) => GetElapsedTime(factoryStart, DateTimeOffset);
 
             /// <summary>
             /// Date and Time go through the DateTime property, so they inherit its obsolete
@@ -61,6 +67,27 @@
         }
 
         /// <summary>
+        /// Returns the real time elapsed between a factory timestamp and a later instant.
+        /// The result is negative if the timestamp lies after the instant.
+        /// </summary>
+        /// <remarks>
+        /// A start within the hour that repeats in autumn is read as standard time, unless that would
+        /// place it after the end. If both readings are possible, the result may be an hour short.
+        /// </remarks>
+        public static TimeSpan GetElapsedTime(DateTime factoryStart, DateTimeOffset end)
+        {
+            var start = ConvertFactoryTimestampToDateTimeOffset(factoryStart);
+
+            if (start > end && TimeZone.IsAmbiguousTime(factoryStart))
+            {
+                // The larger offset is daylight time, the earlier of the two occurrences.
+                start = new DateTimeOffset(factoryStart, TimeZone.GetAmbiguousTimeOffsets(factoryStart).Max());
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
         /// Converts the value of the specified DateTimeOffset object to factory time.
         /// </summary>
         public static DateTimeOffset ConvertDateTimeOffsetToFactoryTimestamp(DateTimeOffset instance)
